The F-4F 1980 entry can only be built with all four AIM-9L rails loaded. There is no way to set up the lighter two-missile load that uses only the outboard pair, so scenarios that want it need a separate copy of the whole aircraft definition.

The constructor hard-codes the air-to-air load. `nca458y5` names a single store, "AIM-9L". `o420678x` gives it a count of 4. `i2trl4yd` and `g5yjt8xa` are sized to 4 and filled in order: the outer pair at ±2.39, then the inner pair at ±1.71, each with a matching ±90 roll in the angles. The comment above them says the count must equal the length of both arrays. Any change to the load therefore has to move all three together, and the constructor takes no input that could drive that.

I want an optional constructor argument, `outboardOnly`, and I want the existing parameterless constructor to chain to it with `false`. Then `AircraftList.items.Add(new xyt9303q())` still compiles and still gets the four-missile aircraft. I am not going to accept an arbitrary integer count. An odd count would leave the rails lopsided, and a count of zero would leave a store named with no rails, which the code that reads these arrays probably does not expect. Limiting the choice to the two symmetric pairs keeps every combination valid. Because the outer pair is already at indices 0 and 1, the two-missile case is simply the first two entries of the current arrays.

Inside the constructor, a local `rails` becomes 2 or 4. It sizes both arrays and supplies the single count in `o420678x`, so the invariant in the comment holds by construction. Indices 0 and 1 are always filled. Indices 2 and 3 are filled only when `outboardOnly` is false. The comment has to mention the 2 case, otherwise it no longer matches the code. The gun, radar and aerodynamic tables are unaffected, and `z97v5tp2()` still runs last.

For example, `new xyt9303q()` gives `o420678x` = { 4 }. It gives four positions at x = -2.39, 2.39, -1.71, 1.71 with rolls 90, -90, -90, 90, the same as today. `new xyt9303q(true)` gives `o420678x` = { 2 }, positions at x = -2.39 and 2.39, and rolls 90 and -90. A test should check both cases, and check that the count equals both array lengths in each.

@@ -6,7 +6,12 @@
 /// </summary>
 public class xyt9303q : liqp5wia
 {
-	public xyt9303q()
+	public xyt9303q() : this(false)
+	{
+	}
+
+	// outboardOnly leaves the inner pair of AIM-9L rails empty, so only two missiles are carried.
+	public xyt9303q(bool outboardOnly)
 	{
 		w644g5m0 = "F-4F_80";
 		wnm1rm5c = "F-4F Phantom II";
@@ -108,18 +113,23 @@
 			0.335, 0.294, 0.262, 0.233, 0.221, 0.215
 		};
 		nca458y5 = new string[] { "AIM-9L" };
-		// One count per name in nca458y5, adding up to the length of i2trl4yd and g5yjt8xa (4).
-		o420678x = new int[] { 4 };
-		i2trl4yd = new global::ValleRa.Math.Vector3D[4];
+		// One count per name in nca458y5, adding up to the length of i2trl4yd and g5yjt8xa (4, or 2
+		// when outboardOnly is set).
+		int rails = outboardOnly ? 2 : 4;
+		o420678x = new int[] { rails };
+		i2trl4yd = new global::ValleRa.Math.Vector3D[rails];
 		i2trl4yd[0] = new global::ValleRa.Math.Vector3D(-2.39, 0.9299999999999999, -1.12);
 		i2trl4yd[1] = new global::ValleRa.Math.Vector3D(2.39, 0.9299999999999999, -1.12);
-		i2trl4yd[2] = new global::ValleRa.Math.Vector3D(-1.71, 0.9299999999999999, -1.12);
-		i2trl4yd[3] = new global::ValleRa.Math.Vector3D(1.71, 0.9299999999999999, -1.12);
-		g5yjt8xa = new global::ValleRa.Math.Angles3D[4];
+		g5yjt8xa = new global::ValleRa.Math.Angles3D[rails];
 		g5yjt8xa[0] = new global::ValleRa.Math.Angles3D(0.0, -1.0, 90.0);
 		g5yjt8xa[1] = new global::ValleRa.Math.Angles3D(0.0, -1.0, -90.0);
-		g5yjt8xa[2] = new global::ValleRa.Math.Angles3D(0.0, -1.0, -90.0);
-		g5yjt8xa[3] = new global::ValleRa.Math.Angles3D(0.0, -1.0, 90.0);
+		if (!outboardOnly)
+		{
+			i2trl4yd[2] = new global::ValleRa.Math.Vector3D(-1.71, 0.9299999999999999, -1.12);
+			i2trl4yd[3] = new global::ValleRa.Math.Vector3D(1.71, 0.9299999999999999, -1.12);
+			g5yjt8xa[2] = new global::ValleRa.Math.Angles3D(0.0, -1.0, -90.0);
+			g5yjt8xa[3] = new global::ValleRa.Math.Angles3D(0.0, -1.0, 90.0);
+		}
 		t1476ma0 = new string[] { "20MM_M61A1" };
 		nouh0rv0 = new int[] { 1 };
 		thm4500b = 639;
